The code that fills the loaded scenes repeats the same small steps by hand. Each object it makes is created and then attached to its parent without keeping its world position, spelled out afresh every time. The toggle grouping is written one way for the Setting scene and another for Trade, and the main menu is looked up separately in both branches. One copy can easily drift from the others. Please state each of these steps once, so the scene branches show only what differs. Every scene must end up with the same objects, names, components, order and toggle state.

The method Add receives a scene name and its root and fills in what that scene needs. Most of what it does is making objects under a parent, and it does so with the same two statements each time: a new GameObject with a name, then SetParent with false as the second argument. I count six such pairs: the menu buttons, ApplyNumBtn and its Text, DateCell and its DateText, and StampStartPosition. Only the name and the parent vary between them.

The false argument is the part I worry about. It tells Unity not to preserve the world position, so the child keeps its local values relative to the new parent. Someone adding a seventh object by copying could leave it out, and the code would still compile, because SetParent has a one-argument form that preserves the world position. The result would probably be an object in the wrong place or at the wrong scale, with nothing in the code to hint at why. Having one AddChild that takes the parent and the name settles that choice in a single place.

The second repetition is the toggle grouping. For Setting, the code takes the ToggleGroup from each push pair and assigns it to OffButton and OnButton in two written-out statements. For Trade, it takes the ToggleGroup from SwitchModeButtons and assigns it in a loop over three names. The shape is identical: a holder that carries the group, and named toggles below it that join it. GroupToggles expresses that with the holder and a params list of names, so the Setting loop shrinks to one statement per push entry and the Trade branch to one call.

The third is smaller. Both branches of the first condition call root.transform.Find("Canvas/MainMenu"), one to deactivate the result and the other to hang buttons under it. The comment there says that looking for the menu would make a placeholder, so a lookup may not be free of effects, and I want to be careful about how many happen. Today exactly one of the two branches runs, so there is exactly one lookup per call. Moving it above the condition keeps it at one, and it is still the first thing done to the root. The comment stays true, since the menu is still deactivated in that branch.

Order matters throughout, because AddComponent on an active object can run the component's Awake at once. AddChild therefore does only creation and parenting and returns the object, leaving the components to the caller in the order they have now. In the calendar cell, the Image comes first, then the DateText child with its Text, then Calendar.DateCell. DateCell probably looks for that text when it wakes, so the child has to exist beforehand, and it still does. The menu button likewise keeps its sprite assignment between Image and Button.

I considered going further with a helper that makes a whole button, since both the menu buttons and the ApplyNumBtn objects get an Image and a Button. The menu version sets a sprite on the Image before adding the Button, and it then adds MainMenuButton with an _id. A shared helper would need either an optional sprite or a changed order, and both cost more than the one repeated line they would save. For the text children, chaining AddComponent<Text>() onto AddChild is already a single readable line, so they need no helper of their own either.

Taking the Trade scene as an example, under the present lines each of the five passes makes an object named ApplyNumBtn under ApplyNumBtns, gives it an Image and a Button, and makes a child named Text holding a Text component. With AddChild the same pass gives the same object with the same two components and the same child, so the parent still gains five buttons in the same sibling order. The three toggles TradeListToggle, MyTradeListToggle and InApplyListToggle join the group of SwitchModeButtons in that order, and only afterwards does TradeListToggle get isOn set to true, as now.

For Setting, take the entry PushOnApply. At present its group is read from Canvas/Content/PushOnApply and assigned first to OffButton and then to OnButton. GroupToggles reads the group from that same transform before it looks up either name, then assigns in the order the names are passed, so the sequence of lookups and assignments is identical. A holder or toggle that was missing would still fail with a null reference, as it does today, now raised from inside the helper. I add no guard, because that would hide broken scene data.

Both helpers are private and static, like Set beside them, and carry a one-line summary in the same style. Nothing about the public surface changes: Host.cs calls SceneData.Register() without arguments, and that call compiles and behaves as before. No new import is needed, since GameObject, Transform, Toggle and ToggleGroup are all used here already.

A test should pin down the resulting hierarchy rather than the helpers. Loading Calendar should give 42 children named DateCell, each with an Image, a Calendar.DateCell and a DateText child carrying a Text. Trade should have five ApplyNumBtn objects, three toggles sharing one group, and TradeListToggle on. In Setting, the two toggles of each push pair should share their own pair's group and not a neighbour's. A scene whose name is not in menuIds should have an inactive Canvas/MainMenu, and a menu scene should have one button for each id, with local transforms untouched by the parenting.

@@ -17,19 +17,18 @@
 
     static void Add(string scene, GameObject root)
     {
+        Transform menu = root.transform.Find("Canvas/MainMenu");
         if (System.Array.IndexOf(menuIds, scene) < 0)
         {
             // A scene without the main menu: SceneController looks for its optional Canvas/MainMenu,
             // which a placeholder would make; an inactive one stands for none, as it never wakes.
-            root.transform.Find("Canvas/MainMenu").gameObject.SetActive(false);
+            menu.gameObject.SetActive(false);
         }
         else
         {
-            Transform menu = root.transform.Find("Canvas/MainMenu");
             foreach (string id in menuIds)
             {
-                GameObject button = new GameObject("MenuButton" + id);
-                button.transform.SetParent(menu, false);
+                GameObject button = AddChild(menu, "MenuButton" + id);
                 button.AddComponent<Image>().sprite = UIAssetsManager.getSprite("menu" + id + "off");
                 button.AddComponent<Button>();
                 Set(button.AddComponent<MainMenuButton>(), "_id", id);
@@ -38,30 +37,20 @@
         if (scene == "Setting")
         {
             foreach (string push in new[] { "PushAnnounce", "PushOnApply", "PushOnApproved" })
-            {
-                Transform pair = root.transform.Find("Canvas/Content/" + push);
-                ToggleGroup group = pair.GetComponent<ToggleGroup>();
-                pair.Find("OffButton").GetComponent<Toggle>().group = group;
-                pair.Find("OnButton").GetComponent<Toggle>().group = group;
-            }
+                GroupToggles(root.transform.Find("Canvas/Content/" + push), "OffButton", "OnButton");
         }
         if (scene == "Trade")
         {
             Transform switches = root.transform.Find("Canvas/SwitchModeButtons");
-            ToggleGroup group = switches.GetComponent<ToggleGroup>();
-            foreach (string name in new[] { "TradeListToggle", "MyTradeListToggle", "InApplyListToggle" })
-                switches.Find(name).GetComponent<Toggle>().group = group;
+            GroupToggles(switches, "TradeListToggle", "MyTradeListToggle", "InApplyListToggle");
             switches.Find("TradeListToggle").GetComponent<Toggle>().isOn = true;
             Transform applyNumbers = root.transform.Find("Canvas/ListViews/MyTrageListsView/OfferListPanel/ApplyNumBtns");
             for (int i = 0; i < 5; i++)
             {
-                GameObject button = new GameObject("ApplyNumBtn");
-                button.transform.SetParent(applyNumbers, false);
+                GameObject button = AddChild(applyNumbers, "ApplyNumBtn");
                 button.AddComponent<Image>();
                 button.AddComponent<Button>();
-                GameObject text = new GameObject("Text");
-                text.transform.SetParent(button.transform, false);
-                text.AddComponent<Text>();
+                AddChild(button.transform, "Text").AddComponent<Text>();
             }
         }
         if (scene == "Calendar")
@@ -71,18 +60,30 @@
             dates.gameObject.AddComponent<GridLayoutGroup>();
             for (int i = 0; i < 42; i++)
             {
-                GameObject cell = new GameObject("DateCell");
-                cell.transform.SetParent(dates, false);
+                GameObject cell = AddChild(dates, "DateCell");
                 cell.AddComponent<Image>();
-                GameObject text = new GameObject("DateText");
-                text.transform.SetParent(cell.transform, false);
-                text.AddComponent<Text>();
+                AddChild(cell.transform, "DateText").AddComponent<Text>();
                 cell.AddComponent<Calendar.DateCell>();
             }
-            GameObject stampStart = new GameObject("StampStartPosition");
-            stampStart.transform.SetParent(mainView, false);
+            GameObject stampStart = AddChild(mainView, "StampStartPosition");
             Set(mainView.Find("CalendarManager").GetComponent<Calendar.CalenderManager>(), "_stampStartPositionGideObj", stampStart);
         }
+    }
+
+    /// <summary>Makes a named object under a parent, placed relative to that parent.</summary>
+    static GameObject AddChild(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>Puts the named toggles under a holder into the holder's own toggle group.</summary>
+    static void GroupToggles(Transform holder, params string[] names)
+    {
+        ToggleGroup group = holder.GetComponent<ToggleGroup>();
+        foreach (string name in names)
+            holder.Find(name).GetComponent<Toggle>().group = group;
     }
 
     /// <summary>Sets a serialized field, as the scene's data set it.</summary>
